The units page of the startup wizard treats every one of its five quantities as mandatory. When it is shown, it asks the current, torque, velocity, acceleration and position selectors to load in turn, including any whose quantity the configuration does not list, and one that fails to load stops the rest. A configuration without torque units should still get a working page for the other four. If none of the five is listed, showing the page should fail. Initialising the page again should go by the present list only, not by quantities left over from before.

The page does its work in two steps. ConnectModelsWithParameters walks units.PhysicalQuantityItems and, for each of the five handled types, builds a UnitParameterModel and hands it to the matching combo. Show then calls InitModelData on the combos in the order current, torque, velocity, acceleration, position, and each call happens only if the previous one returned true.

The gap lies between those two steps. Binding is conditional, since a type absent from the list never reaches its case and its model field stays null. Loading is not conditional on that at all. Apart from the result of the previous step, the only guard in Show is a null check on the combo view model, and the getters create that object on first access, so the check always passes. Nothing in Show looks at _torqueUnitModel or its siblings, although they are exactly the record of what was bound.

Take a list holding Current, Velocity, Acceleration and Position. Under the present lines, Show loads the current combo and then calls InitModelData on a torque combo that never received InitModel. I infer that such a call probably returns false, because there is no model to load from; that is worth confirming in the combo class. If it does, Show returns false and the velocity, acceleration and position combos are never loaded, even though all three were bound correctly. With the new lines, torque is skipped because its Model is null, the other four load in the usual order, and Show returns true when they all succeed.

The smallest remedy would be to swap each null check in Show for a check on the model field. I considered it, but the chain uses returnValue both as "the previous step succeeded" and as the final answer, starting from false. If Current were the missing quantity, returnValue would still be false on reaching torque and the whole chain would be skipped. Each step would need a second flag to tell "nothing loaded yet" from "something failed", repeated five times.

The connecting code has the same repetition. Its five cases differ only in the type, the model field, the combo and, for three of them, the object help entry. So I prefer to describe each quantity once, in a small private UnitBinding that carries the type, the combo, the optional help setter and the model, and to let both steps run over the same five entries. Which combo belongs to which type, and whether it is bound, then live in one place and cannot drift apart.

The load order has to survive this. The table lists current, torque, velocity, acceleration and position, which is the order Show follows today, and Show iterates over the table and not over the proxy's list. A configuration that lists position first therefore still loads current first. The stop at the first failure stays as well: if the bound velocity combo returns false, the loop breaks, acceleration and position are not loaded, and Show returns false.

The case where nothing is bound needs a deliberate answer. Initialize returns true whenever a page view model exists, even if Units is null or no handled type appears, so Show can be reached with no models. Today the outcome then depends on what an unbound current combo answers. I start returnValue at false and change it only when a bound combo is loaded, so an empty set gives false. A units page with no units to choose has nothing to offer, and this is probably what happens today in any case.

Repeated initialisation becomes relevant once the model decides what is loaded. The present fields are only ever assigned, never cleared. Suppose a first Initialize sees Current and Torque and a second sees only Current. The torque model from the first run stays in place, and Show loads the torque combo with data from a list that no longer applies. If I merely tested the model for null, that leftover would count as bound.

So the connecting step sets every Model to null before it walks the list. After the second call in that example only Current is bound, and Show loads only that. The reset sits inside the check for PageViewModel but ahead of the check for units, so a null Units also leaves nothing bound. Without a page view model the method still returns false and touches nothing.

The object help ids need care because the drive object is read only for velocity, acceleration and position. I keep that by making the help setter a delegate that receives the drive at binding time, and leaving it unset for current and torque. The drive is still not touched for a configuration that lists only those two, and SetObjectHelpId still runs after InitModel with the same Index and SubIndex pairs. Storing the index values in the table would have forced the drive to be read while building it, which is earlier than now.

Other details of binding carry over. ShowLabel is switched off before InitModel. A type that occurs twice is bound twice, with the later entry winning, because the lookup finds the same table entry both times. A type with no entry finds nothing and is skipped, which replaces the empty default branch. The table is created on first use, in the same manner as the combo properties, since it refers to instance members and could not be a field initialiser.

The enum is spelled with its full namespace in every case label. I bring it in through an alias and not a namespace import, because a Definitions namespace from another library is already imported and an alias cannot collide with whatever that one contains. Several comments also need to follow the behaviour: the remark that the null checks in Show always pass, the description of the loading chain, and the mention of cases in the connecting code.

There is a limit to what this achieves. A skipped quantity keeps its combo property, so the view probably still draws an empty selector for it, and a combo bound in an earlier run still holds its old model although Show no longer loads it. Hiding such a row belongs in the view and would need some signal of availability, whose notification mechanism I would want to check first. Public property names are unchanged, so existing bindings keep working.

A test should pin down the missing quantity first: with Torque absent, the other four load and Show returns true, and the same with Current absent, since that is where a careless chain goes wrong. Next come an empty list, where Initialize is true and Show is false, and a bound combo that fails, where later ones stay unloaded. Finally, initialising twice with a shorter second list should leave the dropped quantity out of the loading.

@@ -3,8 +3,8 @@
  * and position. Initialize walks the physical quantities of the page view model's unit proxy. It
  * wraps each of the five handled types in a UnitParameterModel and binds it to the matching combo
  * view model. Show then has each combo load its model data in a fixed order and stops at the first
- * one that fails. Show works through the models that Initialize bound, and any other quantity
- * types are ignored.
+ * one that fails. Show works through the models that Initialize bound and skips a combo whose
+ * quantity is not listed. With nothing bound it returns false. Other quantity types are ignored.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
 using ObdeVik.Themes;
 using CommonNetLib.Controls.WizardCtrl;
 using CommonNetLib.CommunicationModel.Definitions;
+using PhysicalQuantityType = ObdeVik.ManagedProxy.ConfigurationFile.EddFile.Units.Definitions.PhysicalQuantityType;
 
 namespace ObdeVik.Controls.Dashboards.StartupWizard.Pages
 {
@@ -42,9 +43,9 @@
 
         #region DataContext
         /// <summary>
-        /// Each combo view model is created on first access, so its getter never returns null. As a
-        /// result, the null checks in Show always pass, and only the result of InitModelData
-        /// decides the outcome.
+        /// Each combo view model is created on first access, so its getter never returns null. Show
+        /// loads only the combos that Initialize bound to a model, and for those the result of
+        /// InitModelData decides the outcome.
         /// </summary>
         private ParameterComboViewModel _currentUnitViewModel;
         public ParameterComboViewModel CurrentUnitViewModel
@@ -113,14 +114,44 @@
         #endregion
 
         /// <summary>
-        /// Each unit model wraps the proxy for one physical quantity. A model is assigned only when
-        /// the unit list holds that type and stays null otherwise.
-        /// </summary>
-        private UnitParameterModel _currentUnitModel;
-        private UnitParameterModel _torqueUnitModel;
-        private UnitParameterModel _velocityUnitModel;
-        private UnitParameterModel _accelerationUnitModel;
-        private UnitParameterModel _positionUnitModel;
+        /// Ties one handled quantity type to its combo. Model wraps the proxy for that quantity and
+        /// is null when the unit list does not hold the type. SetHelp is null for a quantity that
+        /// has no object help id.
+        /// </summary>
+        private class UnitBinding
+        {
+            public PhysicalQuantityType Type { get; set; }
+            public ParameterComboViewModel Combo { get; set; }
+            public Action<DcsCanOpenDrive> SetHelp { get; set; }
+            public UnitParameterModel Model { get; set; }
+        }
+
+        /// <summary>
+        /// The five handled quantities, in the order in which Show loads them. The help setters
+        /// point a combo at the drive's SI unit entry, using its CANopen index and subindex.
+        /// </summary>
+        private UnitBinding[] _unitBindings;
+        private UnitBinding[] UnitBindings
+        {
+            get
+            {
+                if (_unitBindings == null)
+                {
+                    _unitBindings = new[]
+                    {
+                        new UnitBinding { Type = PhysicalQuantityType.Current, Combo = CurrentUnitViewModel },
+                        new UnitBinding { Type = PhysicalQuantityType.Torque, Combo = TorqueUnitViewModel },
+                        new UnitBinding { Type = PhysicalQuantityType.Velocity, Combo = VelocityUnitViewModel,
+                            SetHelp = drive => VelocityUnitViewModel.SetObjectHelpId(drive.SIUnitVelocity.Index, drive.SIUnitVelocity.SubIndex) },
+                        new UnitBinding { Type = PhysicalQuantityType.Acceleration, Combo = AccelerationUnitViewModel,
+                            SetHelp = drive => AccelerationUnitViewModel.SetObjectHelpId(drive.SIUnitAcceleration.Index, drive.SIUnitAcceleration.SubIndex) },
+                        new UnitBinding { Type = PhysicalQuantityType.Position, Combo = PositionUnitViewModel,
+                            SetHelp = drive => PositionUnitViewModel.SetObjectHelpId(drive.SIUnitPosition.Index, drive.SIUnitPosition.SubIndex) }
+                    };
+                }
+                return _unitBindings;
+            }
+        }
 
         #region WizardPageViewModel
 
@@ -134,33 +165,24 @@
         }
 
         /// <summary>
-        /// The steps run in sequence, and each depends on the previous one succeeding. For example,
-        /// if the velocity combo's InitModelData returns false, the acceleration and position
-        /// combos are never loaded and Show returns false.
+        /// Loads the bound combos in sequence and skips those without a model. For example, if the
+        /// velocity combo's InitModelData returns false, the acceleration and position combos are
+        /// never loaded and Show returns false. It also returns false when no combo is bound.
         /// </summary>
         public override bool Show()
         {
             bool returnValue = false;
 
-            if (null != CurrentUnitViewModel)
-            {
-                returnValue = CurrentUnitViewModel.InitModelData();
-            }
-            if (returnValue && (null != TorqueUnitViewModel))
-            {
-                returnValue = TorqueUnitViewModel.InitModelData();
-            }
-            if (returnValue && (null != VelocityUnitViewModel))
-            {
-                returnValue = VelocityUnitViewModel.InitModelData();
-            }
-            if (returnValue && (null != AccelerationUnitViewModel))
-            {
-                returnValue = AccelerationUnitViewModel.InitModelData();
-            }
-            if (returnValue && (null != PositionUnitViewModel))
-            {
-                returnValue = PositionUnitViewModel.InitModelData();
+            foreach (UnitBinding binding in UnitBindings)
+            {
+                if (null != binding.Model)
+                {
+                    returnValue = binding.Combo.InitModelData();
+                    if (!returnValue)
+                    {
+                        break;
+                    }
+                }
             }
             return returnValue;
         }
@@ -169,7 +191,8 @@
         /// <summary>
         /// The result reflects only whether PageViewModel exists. It is true even when Units is
         /// null or none of the five types appear. If a type occurs twice in the list, the later
-        /// entry replaces the model and the combo is bound again with that entry.
+        /// entry replaces the model and the combo is bound again with that entry. Models from an
+        /// earlier call are dropped first, so a type that is no longer listed counts as not bound.
         /// </summary>
         private bool ConnectModelsWithParameters()
         {
@@ -178,54 +201,33 @@
             if (null != PageViewModel)
             {
                 ParameterUnitsProxy units = PageViewModel.Units;
-                // The drive object is read only in the velocity, acceleration and position cases,
+                // The drive object is read only by the velocity, acceleration and position bindings,
                 // which supply object help ids. Current and torque get no object help id.
                 DcsCanOpenDrive canOpen = PageViewModel.DcsCanOpenDrive;
 
+                foreach (UnitBinding binding in UnitBindings)
+                {
+                    binding.Model = null;
+                }
+
                 if (null != units)
                 {
                     foreach (ParameterPhysicalQuantityProxy physicalQuantity in units.PhysicalQuantityItems)
                     {
-                        switch (physicalQuantity.Type)
+                        // Physical quantity types without a binding have no combo on this page and
+                        // are skipped.
+                        UnitBinding binding = UnitBindings.FirstOrDefault(item => item.Type == physicalQuantity.Type);
+                        if (null != binding)
                         {
-                            case ObdeVik.ManagedProxy.ConfigurationFile.EddFile.Units.Definitions.PhysicalQuantityType.Current:
-                                _currentUnitModel = new UnitParameterModel(physicalQuantity);
-                                // The combo's own label is turned off before the combo is bound to
-                                // its new model.
-                                CurrentUnitViewModel.ShowLabel = false;
-                                CurrentUnitViewModel.InitModel(_currentUnitModel);
-                                break;
-                            case ObdeVik.ManagedProxy.ConfigurationFile.EddFile.Units.Definitions.PhysicalQuantityType.Torque:
-                                _torqueUnitModel = new UnitParameterModel(physicalQuantity);
-                                TorqueUnitViewModel.ShowLabel = false;
-                                TorqueUnitViewModel.InitModel(_torqueUnitModel);
-                                break;
-                            case ObdeVik.ManagedProxy.ConfigurationFile.EddFile.Units.Definitions.PhysicalQuantityType.Velocity:
-                                _velocityUnitModel = new UnitParameterModel(physicalQuantity);
-                                VelocityUnitViewModel.ShowLabel = false;
-                                VelocityUnitViewModel.InitModel(_velocityUnitModel);
-                                // Points the velocity combo's object help at the drive's SI unit
-                                // velocity entry, using its CANopen index and subindex. The
-                                // acceleration and position cases below do the same with their own
-                                // entries.
-                                VelocityUnitViewModel.SetObjectHelpId(canOpen.SIUnitVelocity.Index, canOpen.SIUnitVelocity.SubIndex);
-                                break;
-                            case ObdeVik.ManagedProxy.ConfigurationFile.EddFile.Units.Definitions.PhysicalQuantityType.Acceleration:
-                                _accelerationUnitModel = new UnitParameterModel(physicalQuantity);
-                                AccelerationUnitViewModel.ShowLabel = false;
-                                AccelerationUnitViewModel.InitModel(_accelerationUnitModel);
-                                AccelerationUnitViewModel.SetObjectHelpId(canOpen.SIUnitAcceleration.Index, canOpen.SIUnitAcceleration.SubIndex);
-                                break;
-                            case ObdeVik.ManagedProxy.ConfigurationFile.EddFile.Units.Definitions.PhysicalQuantityType.Position:
-                                _positionUnitModel = new UnitParameterModel(physicalQuantity);
-                                PositionUnitViewModel.ShowLabel = false;
-                                PositionUnitViewModel.InitModel(_positionUnitModel);
-                                PositionUnitViewModel.SetObjectHelpId(canOpen.SIUnitPosition.Index, canOpen.SIUnitPosition.SubIndex);
-                                break;
-                            // Physical quantity types other than the five handled above have no
-                            // combo on this page and are skipped.
-                            default:
-                                break;
+                            binding.Model = new UnitParameterModel(physicalQuantity);
+                            // The combo's own label is turned off before the combo is bound to its
+                            // new model.
+                            binding.Combo.ShowLabel = false;
+                            binding.Combo.InitModel(binding.Model);
+                            if (null != binding.SetHelp)
+                            {
+                                binding.SetHelp(canOpen);
+                            }
                         }
 
                     }
